Looking up a protocol can fail for no good reason when two threads use the registry at the same time. While one thread is still creating an on-demand provider, another thread asking for the same protocol is told that nothing is registered, though the provider appears a moment later. A lookup, removal or listing should see the outcome of every on-demand provider already being created, and must not hang when a provider consults the registry during its own creation. On-demand providers should be created in the order they were added, including any added while creation is under way.

The trouble sits in how LoadPendingProviders treats an entry. It takes an array of the pending entries, and for each one it first calls negen with the key and only then touches the Value of the Lazy. Between those two steps, and for as long as the creation runs, the entry is in neither place: it is gone from lazyProviders, and its provider has probably not registered itself yet. Any other thread that arrives in that window gets a wrong picture.

Take one pending entry whose creation registers "ftp". Thread one calls tfdmx("ftp"), misses, enters LoadPendingProviders, removes the entry and starts creating the provider. Thread two now calls tfdmx("ftp"). Its first lookup misses too, so it calls LoadPendingProviders, where lazyProviders.idbox is 0 and the method returns at once. The second lookup misses again and the value stays null. A few moments later the same call would have succeeded.

That null matters to callers. The path check in dpqae throws an ArgumentException when tfdmx gives null, so a valid path gets rejected purely because of timing. The drive listings built on hxajz probably suffer in the same way, coming back one drive short, since that method relies on pending providers having been loaded before it reads the registered keys.

The early removal is there for a reason, and its comment says which: a provider that looks up the registry while being built must not create itself again. So I cannot simply move negen behind the creation. A nested lookup on the same thread would then find its own entry, ask the same Lazy for its Value, and with the default Lazy mode that recursion throws InvalidOperationException. The entry has to stay known to other threads while being skipped by the thread that is working on it.

That points to recording who is creating an entry instead of dropping it. Each pending entry gets a Builder, which is null until a thread claims it. Claiming picks the first entry without a Builder, marks it with the current thread and hands it out. The entry stays in the list until creation ends, and only then is it taken out and the waiting threads are woken. The nested lookup no longer sees its own entry as free work, while a different thread can still tell that something is in progress.

The simplest alternative is one lock held around the whole loading loop. Monitor is reentrant, so a nested lookup would get through, but the lock would be held while foreign constructors run, and adding or clearing pending providers from another thread would then block for the whole creation if they shared it. I prefer a gate that is held only for the bookkeeping, with Monitor.Wait for threads that have nothing left to claim. Creation itself runs outside the gate.

Waiting brings its own danger. Suppose thread one creates provider A and thread two creates provider B, and both constructors look up a protocol that is not there yet. If each waited for the other's entry, neither would ever finish. So a thread that is already the Builder of some entry never waits: it still claims free entries, as a nested load does today, but when none are free it returns. For that nested case a miss remains possible, which is the price of not hanging, and I say so in the comments.

With the same example under the new code, thread two misses, finds no free entry, sees one entry whose Builder is thread one, and waits on pendingGate. When thread one finishes, ReleasePendingProvider removes the entry and calls PulseAll. Thread two wakes, finds the list empty, returns from LoadPendingProviders, and its second lookup finds "ftp". The protocol comparison is untouched, so a request for "FTP" resolves to the same entry.

Failure needs care, because a waiting thread must not be stranded when a constructor throws. The release therefore sits in a finally block. The exception still reaches the lookup that triggered the creation, and the failed entry is not tried again, just as today, where it has already been removed by the time Value throws. Entries not yet reached stay pending for the next load, and a waiting thread that wakes up simply claims them itself.

Clearing is the other place that touches pending entries. Today eykcn drops everything in lazyProviders, and an entry in creation is not in there anyway. In the new form it removes only entries whose Builder is null. An entry being worked on stays listed until its thread is done, so lookups made after the clear still wait for it. No pulse is needed here, because free entries are never what a waiting thread is waiting for.

The Guid keys lose their purpose. They existed only to keep entries apart when the same Lazy is added twice, and a plain list does that by itself, since every call to ldwey creates its own PendingProvider and removal goes by reference. The list also gives a definite order: entries are claimed in the order they were added, where random keys probably gave no useful order. The call to qmbfe goes away with the old collection; I take it to be housekeeping on that collection only.

Claiming one entry at a time instead of walking an array means that a provider added while loading runs is picked up by the same load. I think that is right, because tfdmx is about to decide whether a protocol is missing and should consider everything known at that point. The fast path is unaffected: a protocol found by the first lookup never reaches the gate, even while something else is being created.

One hazard remains that I want to check. If code outside the registry asks the same Lazy for its Value directly, and that constructor looks up a missing protocol, it could wait for a loading thread that is itself blocked on the Lazy. The same goes for a constructor that hands a lookup to another thread and waits for it. The type that passes lazyModel to ldwey is the place to look. A constructor that only registers itself should be safe, since registration probably does not load pending providers.

Tests should hold a provider's creation open with an event, start a lookup for its protocol on a second thread, confirm that the lookup has not returned, then release the event and expect the provider rather than null. Further cases are a constructor that looks up a missing protocol and gets null without hanging, two such constructors running on two threads, a constructor that throws while another lookup waits, clearing during a creation, and two additions created in the order they were made.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace grcdc {
 	/// <summary>
@@ -52,10 +53,12 @@
 		public static ecrjh tfdmx(string protocol) {
 			ecrjh value;
 			// The first lookup skips loading; pending providers are created only when the protocol
-			// is not found yet.
+			// is not found yet. A protocol found at once never waits for providers being created.
 			hryjkLookup(protocol, out value);
 			if (value == null) {
 				LoadPendingProviders();
+				// A miss from here on is final, except for a lookup made by a provider that is
+				// itself being created; such a lookup does not wait for other threads.
 				hryjkLookup(protocol, out value);
 			}
 
@@ -121,8 +124,11 @@
 		/// </summary>
 		public static void eykcn() {
 			providers.josth();
-			// Pending providers are dropped without being created.
-			lazyProviders.josth();
+			// Pending providers are dropped without being created. One that is already being created
+			// stays listed until it is finished, so that lookups keep waiting for it.
+			lock (pendingGate) {
+				pendingProviders.RemoveAll(pending => pending.Builder == null);
+			}
 		}
 
 		/// <summary>
@@ -154,38 +160,88 @@
 				throw new ArgumentNullException(k.z(1240));
 			}
 
-			// A new Guid key keeps each pending provider separate, even when the same Lazy is
-			// added twice.
-			lazyProviders.pbcso(Guid.NewGuid(), lazyProvider);
-		}
-
+			// Every call gets an entry of its own, even when the same Lazy is added twice.
+			lock (pendingGate) {
+				pendingProviders.Add(new PendingProvider(lazyProvider));
+			}
+		}
+
+		/// <summary>
+		/// Creates the pending providers in the order they were added and waits for those that
+		/// other threads are creating.
+		/// </summary>
 		private static void LoadPendingProviders() {
-			if (lazyProviders.idbox == 0) {
-				return;
-			}
-
-			if (!lazyProviders.vmbba) {
-				System.Collections.Generic.KeyValuePair<Guid, Lazy<pzunc>>[] array = lazyProviders.ugugn();
-				foreach (System.Collections.Generic.KeyValuePair<Guid, Lazy<pzunc>> keyValuePair in array) {
-					// Each entry is removed before its value is created, so a provider that looks
-					// up the registry while being built does not create itself again.
-					lazyProviders.negen(keyValuePair.Key, out var _);
-					if (!keyValuePair.Value.IsValueCreated) {
+			PendingProvider pending;
+			while ((pending = ClaimPendingProvider()) != null) {
+				try {
+					if (!pending.Source.IsValueCreated) {
 						// Creating the value is expected to register the provider; the result
 						// itself is thrown away.
-						_ = keyValuePair.Value.Value;
+						_ = pending.Source.Value;
 					}
+				} finally {
+					// A provider that fails is not tried again and does not strand waiting threads.
+					ReleasePendingProvider(pending);
 				}
 			}
-
-			lazyProviders.qmbfe();
+		}
+
+		/// <summary>
+		/// Gets the next provider to be created by the current thread, or null when none is left.
+		/// </summary>
+		private static PendingProvider ClaimPendingProvider() {
+			Thread current = Thread.CurrentThread;
+			lock (pendingGate) {
+				while (true) {
+					// A claimed entry is skipped, so a provider that looks up the registry while
+					// being built does not create itself again.
+					PendingProvider next = pendingProviders.Find(pending => pending.Builder == null);
+					if (next != null) {
+						next.Builder = current;
+						return next;
+					}
+
+					// A thread that is building a provider never waits, because two providers built
+					// side by side could otherwise wait for each other forever.
+					if (pendingProviders.Count == 0 || pendingProviders.Exists(pending => pending.Builder == current)) {
+						return null;
+					}
+
+					Monitor.Wait(pendingGate);
+				}
+			}
+		}
+
+		private static void ReleasePendingProvider(PendingProvider pending) {
+			lock (pendingGate) {
+				pendingProviders.Remove(pending);
+				Monitor.PulseAll(pendingGate);
+			}
 		}
 
 		/// <summary>
 		/// Protocol names are compared ignoring case, so "FTP" and "ftp" name the same entry.
 		/// </summary>
 		private static readonly nnslz<string, ecrjh> providers = new nnslz<string, ecrjh>(StringComparer.OrdinalIgnoreCase, 8);
-		private static readonly nnslz<Guid, Lazy<pzunc>> lazyProviders = new nnslz<Guid, Lazy<pzunc>>(null, 8);
+		/// <summary>
+		/// Guards pendingProviders and is never held while a provider is being created.
+		/// </summary>
+		private static readonly object pendingGate = new object();
+		private static readonly List<PendingProvider> pendingProviders = new List<PendingProvider>();
 		private static readonly lcmku defaultHandler = new zwxyy();
+
+		/// <summary>
+		/// An on-demand provider that is not created yet or is just being created.
+		/// </summary>
+		private sealed class PendingProvider {
+			public readonly Lazy<pzunc> Source;
+
+			// The thread creating the provider, or null as long as no thread has claimed it.
+			public Thread Builder;
+
+			public PendingProvider(Lazy<pzunc> source) {
+				Source = source;
+			}
+		}
 	}
 }
